The line-creation response type is marked as a data contract, but none of its properties are marked as members of that contract. A serializer that honours data contracts therefore writes none of the six values: no line number, article code, quantity, price, discount or net amount. Every field should take part in the contract, in the order the properties are declared, and keep the names it has today. A null price or discount should still be written as null, not dropped. Serializers that ignore data contracts should behave exactly as they do now.

The class OfertasVentaCreaLineaRespuestaCreadoLinea carries [DataContract(Name = "OfertasVentaCreaLineaRespuestaCreadoLinea")], but none of its properties carries [DataMember]. Data contracts are opt-in. Once a type has [DataContract], DataContractSerializer only serializes members marked with [DataMember], and Newtonsoft.Json switches such a type to opt-in member serialization. Under either serializer this response object comes out empty today. With DataContractSerializer it is a bare element. With Newtonsoft it is an empty object. The six properties are still populated correctly by the constructor and by DeModeloDeCasoDeUso, but that serializer never emits them.

System.Text.Json ignores both attributes. If the API formats its JSON with it, which is probably the default here, the JSON output today is complete and stays complete. The gap shows wherever a data-contract-aware formatter handles the type, for example an XML formatter based on DataContractSerializer, or a Newtonsoft setup. The controller declares this type as the body of its 201 Created response, so whatever formatter negotiation picks is what the client gets. I cannot be sure which formatters are registered, and that is worth checking. Still, the attribute on the class shows the type is meant to be a data contract, and that contract is currently empty.

The fix is to mark every property as a contract member. I also set an explicit Order on each, numbered 1 to 6 following declaration order: N_lin, Gaart_cod, C_uni1, Pr_precio, Pj_dtomed, I_netoext. Without Order, DataContractSerializer sorts members alphabetically. C_uni1 would come first and N_lin would land among the later ones, which reads badly next to the declaration and next to any JSON output. Newtonsoft also honours DataMember.Order. Because the order matches declaration order, it produces the sequence it would produce anyway if it emitted the properties.

I deliberately give DataMember no Name. Without one, the member name is the property name. DataContractSerializer then writes the same element names the properties have, and a Newtonsoft naming strategy still applies exactly as it would to an unattributed property. If I pinned the names explicitly, a camel-case strategy might stop renaming them, depending on its settings, and that would silently change the JSON names for some configurations. I avoid that risk.

EmitDefaultValue stays at its default of true on all six members. This matters for Pr_precio and Pj_dtomed. The constructor comment says an absent price stays null and distinct from a price of 0. With EmitDefaultValue false, a null would simply vanish from the output, and so would an N_lin of 0 or a C_uni1 of 0. Keeping the default means a null price is written as an explicit nil or null and a zero is written as zero, so the distinction the class preserves reaches the wire.

IsRequired = true goes on the four non-nullable members: N_lin, Gaart_cod, C_uni1 and I_netoext. It stays off on the two nullable ones. This describes the contract honestly: the four values are always present in a created line, and the price and discount may be absent. It cannot make serialization fail, because IsRequired only conflicts with EmitDefaultValue = false, which I am not using. With Newtonsoft, IsRequired maps to a requirement that still allows null, so a null Gaart_cod would be written as null rather than throwing. Gaart_cod is a non-nullable string but nothing prevents a null from reaching it, so that matters. On the DataContractSerializer side, IsRequired only adds a check when a payload is read back.

The init-only setters remain. DataContractSerializer sets properties through reflection and does not need a parameterless constructor, so it can populate a new instance with no further change. That makes one sentence in the constructor comment inaccurate. It says the values can change after construction only through an object initializer, but a data-contract serializer reading a payload also sets them on a fresh instance. I reword that sentence. The rest of the constructor comments stay as they are. Nothing is recalculated, nulls pass through, and I_netoext is still copied rather than derived.

I also add a short remarks section on the class, in the Spanish of the existing doc comments. It states that every property belongs to the contract and is written in declaration order. The next person who adds a property then knows it needs a DataMember with the next Order, or it will be silently left out again.

As an example, take a use-case line with N_lin 3, Gaart_cod "A1", C_uni1 2, Pr_precio null, Pj_dtomed 5 and I_netoext 19. Through DataContractSerializer, the current type produces only the OfertasVentaCreaLineaRespuestaCreadoLinea element with no children. With the members marked, it produces N_lin 3, Gaart_cod A1, C_uni1 2, a nil Pr_precio, Pj_dtomed 5 and I_netoext 19, in that order. Through System.Text.Json, both before and after, it is an object with the same six values and null for the price.

The extension methods in Extensiones, the other response types they map to, and the shape of DeModeloDeCasoDeUso do not change. The constructor signature is untouched, so code that builds the type positionally still compiles. The ProducesResponseType declaration on the controller keeps referring to the same type. The only thing a caller notices is that data-contract-aware output now contains the fields.

A test should serialize an instance with DataContractSerializer and assert that all six elements appear in declaration order. It should also assert that a null Pr_precio comes out as an explicit nil element rather than being omitted, and that a round trip through the same serializer gives back equal property values, including the nulls. A second test should serialize the same instance with System.Text.Json and compare it to the current output, to confirm nothing changed there.

@@ -9,32 +9,41 @@
     /// <summary>
     /// Respuesta del caso de uso.
     /// </summary>
+    /// <remarks>
+    /// Todas las propiedades son miembros del contrato de datos y se emiten en el orden en que se declaran.
+    /// </remarks>
     [DataContract(Name = "OfertasVentaCreaLineaRespuestaCreadoLinea")]
     public class OfertasVentaCreaLineaRespuestaCreadoLinea
     {
         /// <summary>
         /// N_lin.
         /// </summary>
+        [DataMember(Order = 1, IsRequired = true)]
         public int N_lin { get; init; }
         /// <summary>
         /// Gaart_cod.
         /// </summary>
+        [DataMember(Order = 2, IsRequired = true)]
         public string Gaart_cod { get; init; }
         /// <summary>
         /// C_uni1.
         /// </summary>
+        [DataMember(Order = 3, IsRequired = true)]
         public decimal C_uni1 { get; init; }
         /// <summary>
         /// Pr_precio.
         /// </summary>
+        [DataMember(Order = 4)]
         public decimal? Pr_precio { get; init; }
         /// <summary>
         /// Pj_dtomed.
         /// </summary>
+        [DataMember(Order = 5)]
         public decimal? Pj_dtomed { get; init; }
         /// <summary>
         /// I_netoext.
         /// </summary>
+        [DataMember(Order = 6, IsRequired = true)]
         public decimal I_netoext { get; init; }
 
         /// <summary>
@@ -44,7 +53,8 @@
         {
             // Every value is stored exactly as received from the use-case line; nothing is
             // recalculated or validated here. The setters are init-only, so after construction
-            // these values can change only through an object initializer.
+            // these values can change only through an object initializer, or when a data-contract
+            // serializer populates a new instance from a payload.
             this.N_lin = p_n_lin;
             this.Gaart_cod = p_gaart_cod;
             this.C_uni1 = p_c_uni1;
